Collecting city hall revenue splits the leftover coins one coin per loop pass. When the configured coins per drop is large, that leftover can run into the hundreds of thousands and stall the frame. The split should take time proportional to the number of spots, with exactly the same amounts per spot.

GetDropAmounts first fills every spot with the target-sized drop, an even share or zero. It then hands out what is left with a while loop, one coin per pass, moving the index round robin from numPositionsToDrop. In the even-share branch the remainder is less than positionCount, so the loop is short. In the branch where target exceeds totalRevenue, the remainder is totalRevenue modulo TargetRevenueCoinsPerDoober. It can therefore reach TargetRevenueCoinsPerDoober minus one. That value is probably served as a game constant, so a large setting makes this main-thread loop run for a very long time on every collect. CollectRevenue is also public and may be called often.

Each full trip around the spots adds exactly one coin to every spot. I can add remainingDrop / positionCount to every spot in a single pass. The remainingDrop % positionCount leftover coins then go to the spots whose distance from the start index, wrapping around, is less than that leftover. This gives the same result as the modulo walk in one O(positionCount) pass, and there is no second loop over the leftover. I also create the list with capacity positionCount so it does not grow while it fills. Since positionCount may be zero or less at that point, I create the list only after the early return, and that return hands back a fresh empty list as before.

Under both lines the totals must match. Take target 10, 4 spots and 25 coins. Today the result is [10,10,0,0], then 5 passes give [11,11,2,1]. With the new lines, fullCycles is 1, leftover is 1 and the start index is 2. Offsets are 2,3,0,1, which gives [11,11,2,1]. With 103 coins over 4 spots the remainder is 3 from index 0: today [26,26,26,25], new lines the same. With a target of 1,000,000, 3 spots and 999,999 coins, the old loop runs 999,999 times. The new lines do three additions.

A negative remainder still changes nothing, because the block is guarded by remainingDrop > 0 just as the while loop was. A test should compare the new split against a naive round-robin reference over many totals, targets and spot counts. It should also check that the sum equals totalRevenue.

@@ -86,12 +86,13 @@
 				positionCount = Math.Min(positionCount, GameContextModel<AppConstantsMessage, AppConstants>.Instance.NumRevenuePositionCap);
 			}
 			
-			List<int> dropAmounts = new List<int>();
 			// Zero spots gives an empty list, so CollectRevenue applies the whole revenue without a coin effect.
 			if (positionCount <= 0)
 			{
-				return dropAmounts;
-			}
+				return new List<int>();
+			}
+			
+			List<int> dropAmounts = new List<int>(positionCount);
 
 			int targetRevenueCoin = GameContextModel<AppConstantsMessage, AppConstants>.Instance.TargetRevenueCoinsPerDoober;
 			
@@ -130,13 +131,19 @@
 			// drop remaining amount in a round robin way on the existing spots
 			totalDrop = dropAmount * numPositionsToDrop;
 			int remainingDrop = totalRevenue - totalDrop;
-			while (remainingDrop > 0)
-			{
-				// The modulo wraps the spot index, so a remainder larger than the number of spots
-				// keeps cycling. The list sum always ends equal to totalRevenue.
-				dropAmounts[numPositionsToDrop % positionCount]++;
-				remainingDrop--;
-				numPositionsToDrop++;
+			if (remainingDrop > 0)
+			{
+				// Each full cycle over the spots adds one coin to every spot, so full cycles are
+				// added at once and only the leftover continues from the next spot in order.
+				// The list sum always ends equal to totalRevenue.
+				int fullCycles = remainingDrop / positionCount;
+				int leftover = remainingDrop % positionCount;
+				int startIndex = numPositionsToDrop % positionCount;
+				for (int i = 0; i < positionCount; i++)
+				{
+					int offset = (i - startIndex + positionCount) % positionCount;
+					dropAmounts[i] += fullCycles + (offset < leftover ? 1 : 0);
+				}
 			}
 
 			return dropAmounts;
